The turkey arrival property list is all or nothing: whoever asks for it always gets growth settings, supplier details, parent flock data and timestamps along with the basic arrival fields. A quick entry screen needs only the basics, and many arrivals carry no parent flock data at all. Callers should be able to ask for a shorter list by choosing which optional kinds of field to include, and to find out which of those kinds an existing arrival already has values for, so a short list need not hide entered data. The existing call must keep returning the full list in today's order.

The parameterless GetPropertyList builds one fixed collection initializer and returns it. After GenderProperty it always goes on with ten more entries: curve profile, reference factor, move-in age, move-in weight, animal supplier, delivery note number, parent batch number, parent batch age, created time and modified time. Nothing in the signature lets a caller say that some of these are not wanted.

That is awkward for a turkey arrival, because those ten fields differ in nature from the ones before them. A person registering a flock at the barn door knows the head count and the gender. The parent flock's number and age come from the supplier's paperwork, if at all, and the two timestamps are not really entered. A caller that wants a short form today has to take the whole list and drop entries itself, which means knowing the property classes one by one.

The rest of the program already draws a similar line. The productions helper reads the move-in tick, target move-out tick, number of animals and gender with .Value, so those have to be there, while it falls back to 0 for the move-in age and the reference factor. That supports treating everything up to gender as always present and everything after it as optional.

The optional fields also happen to sit in neat runs. Curve profile, reference factor, age and weight describe expected growth; supplier and delivery note describe where the animals come from; the two parent fields belong together; and so do created and modified time. I can therefore make four groups without moving a single field, which matters because the list order is the order in which the fields are described.

I represent the choice as a flags enum, TurkeyBroilerMoveInFieldGroups, with Basic as 0, Growth as 1, Supply as 2, ParentFlock as 4, Timestamps as 8 and All as their combination, which is 15. Separate bool parameters would be the other obvious route, but four of them in a row are hard to read at a call site and easy to swap. Passing a set of property ids would be more flexible, yet it would push knowledge of the single fields back onto the caller, and that is the very thing I want to remove.

The existing override stays and simply calls the new overload with All. With All, every condition holds, the ten properties are added in the same sequence with the same constructor arguments, and the result matches what callers get now. The shared edit code for arrivals probably goes through the parameterless method, so it should notice nothing.

Inside the overload, the initializer ends at GenderProperty and each group is appended under a HasFlag check. I prefer this to building the whole list and filtering it afterwards, because filtering would need a mapping from each property back to its group, and it would construct the curve profile and supplier properties only to throw them away. Conditional appending keeps each group's membership readable where the fields are created.

The plan days field and the target move-out date remain together among the basic fields. The target date property is given the maximum of the plan days range, so the two are clearly related, and they may well update each other while editing. Splitting them would be a risk with no benefit, so no group touches either.

The relabelling from batch to flock wording needs no new logic. It loops over whatever is in propertyList, so a group that is left out has no entries to visit, and a group that is included goes through the same loop as before. I only extend the comment above the loop to say so, since a reader may wonder what happens to the parent fields when they are absent.

A short list has one danger: an arrival that already has a parent flock number or a supplier could be opened in a form that does not show it. The value would still be on the model, since leaving out a property does not clear anything, but the user could not see it. So I add GetFilledFieldGroups, which looks at an arrival and returns the groups in which at least one field has a value. A caller can pass that result straight to the list, or combine it with groups it wants in any case.

What counts as filled needs care. For the string fields I use string.IsNullOrEmpty, so an empty curve profile id is treated like a missing one. For the numeric fields I test HasValue, so a reference factor of 0 counts as filled: somebody, or the server, has set it, and hiding it would be a decision the method has no business making. Timestamps are never reported, because they are not something a user enters, and a caller who wants them adds that flag.

Take an arrival whose DeliveryNoteNo is "4711" and whose other optional fields are null. Today the only available list carries all ten optional entries after gender. With the new code GetFilledFieldGroups returns Supply, and the list built from it continues after gender with just the supplier and the delivery note number. Passing Basic ends the list at gender, and passing All still gives the ten entries.

Take a second arrival with CurveProfileId set to an empty string, ReferenceFactor set to 0 and nothing else optional. The empty id alone would not count, but the factor does, so the answer is Growth and the list gains curve profile, reference factor, move-in age and move-in weight. A freshly constructed TurkeyBroilerMoveIn, like the one the move-in controller creates, has none of these values and yields Basic, unless something fills them in first.

Tests should pin down that the parameterless call and All give the same property types in the same order, ending with the modified time. They should also check that Basic ends at gender, that each single flag adds exactly its own run, that combining ParentFlock and Supply still puts the supplier first, and that the parent fields keep their flock names when ParentFlock is the only group asked for. For GetFilledFieldGroups, the cases worth having are an empty arrival, an empty string id, a zero reference factor and one value in each of the three groups it reports.

@@ -3,9 +3,9 @@
  * resource. The extension classes convert between the row and the server's response and request
  * data, turning Guids into strings on the way in and back on the way out. The api manager fetches
  * one farm's changed arrivals through its base class, then deletes and updates local rows in one
- * writable database unit. The model manager builds the editable property list, relabelling batch
- * wording as flock wording, and turns each arrival into one activity log. The object info class
- * sets the numeric ranges those properties are limited to.
+ * writable database unit. The model manager builds the editable property list, whole or cut down to
+ * chosen field groups, relabelling batch wording as flock wording, and turns each arrival into one
+ * activity log. The object info class sets the numeric ranges those properties are limited to.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +233,39 @@
     }
 
     /// <summary>
+    /// Optional parts of an arrival's property list. The basic fields are always listed, and each
+    /// flag adds one run of fields after them.
+    /// </summary>
+    [Flags]
+    public enum TurkeyBroilerMoveInFieldGroups
+    {
+        /// <summary>
+        /// Only the basic fields, up to and including the gender.
+        /// </summary>
+        Basic = 0,
+        /// <summary>
+        /// Curve profile, reference factor, move-in age and move-in weight.
+        /// </summary>
+        Growth = 1,
+        /// <summary>
+        /// Animal supplier and delivery note number.
+        /// </summary>
+        Supply = 2,
+        /// <summary>
+        /// Number and age of the parent flock.
+        /// </summary>
+        ParentFlock = 4,
+        /// <summary>
+        /// Created and modified time of the row.
+        /// </summary>
+        Timestamps = 8,
+        /// <summary>
+        /// Every optional group, which gives the full property list.
+        /// </summary>
+        All = Growth | Supply | ParentFlock | Timestamps
+    }
+
+    /// <summary>
     /// Gives arrivals their editable property list and their activity logs, using curve profile and
     /// supplier lookups for the choice fields.
     /// </summary>
@@ -268,15 +301,25 @@
         }
 
         /// <summary>
-        /// The property list is built first and then relabelled, because the shared properties
-        /// carry batch wording and turkeys are kept in flocks.
+        /// The full property list, with every optional field group included.
         /// </summary>
         public override List<IObjProperty> GetPropertyList()
+        {
+            return GetPropertyList(TurkeyBroilerMoveInFieldGroups.All);
+        }
+
+        /// <summary>
+        /// The basic fields plus the given groups, always in the same relative order. The property
+        /// list is built first and then relabelled, because the shared properties carry batch
+        /// wording and turkeys are kept in flocks.
+        /// </summary>
+        public List<IObjProperty> GetPropertyList(TurkeyBroilerMoveInFieldGroups groups)
         {
             // Get obj info
             var objInfo = new TurkeyBroilerMoveInObjectInfoExtensions();
 
-            // The list order is the order the fields are described in. TargetMoveOutDateProperty
+            // The list order is the order the fields are described in. The basic fields come first
+            // and are never left out. TargetMoveOutDateProperty
             // gets (int)999m, which is 999, from the PlanBatchDays range, so a planned stay can be
             // at most 999 days.
             var propertyList = new List<IObjProperty>
@@ -289,22 +332,41 @@
                     mFarmTimeZoneHelper, objInfo.TargetMoveOutTick, (int) objInfo.PlanBatchDays.Max),
                 new PlanBatchDaysProperty<TurkeyBroilerMoveIn>(objInfo.PlanBatchDays),
                 new NumberOfAnimalsProperty<TurkeyBroilerMoveIn>(objInfo.NumberOfAnimals),
-                new GenderProperty<TurkeyBroilerMoveIn>(objInfo.Gender),
-                new CurveProfileProperty<TurkeyBroilerMoveIn>(
+                new GenderProperty<TurkeyBroilerMoveIn>(objInfo.Gender)
+            };
+
+            // The optional groups are appended in a fixed order, whatever combination is asked for.
+            if (groups.HasFlag(TurkeyBroilerMoveInFieldGroups.Growth))
+            {
+                propertyList.Add(new CurveProfileProperty<TurkeyBroilerMoveIn>(
                     mCurveProfileManager, objInfo.CurveProfileId, ProductionType.Turkey
-                ),
-                new ReferenceFactorProperty<TurkeyBroilerMoveIn>(objInfo.ReferenceFactor),
-                new MoveInAgeProperty<TurkeyBroilerMoveIn>(objInfo.MoveInAge),
-                new MoveInWeightProperty<TurkeyBroilerMoveIn>(mAppSettings, objInfo.MoveInWeight),
-                new AnimalSupplierProperty<TurkeyBroilerMoveIn>(mAnimalSupplierManager, objInfo.AnimalSupplierId),
-                new DeliveryNoteNoProperty<TurkeyBroilerMoveIn>(objInfo.DeliveryNoteNo),
-                new ParentBatchNumberProperty<TurkeyBroilerMoveIn>(objInfo.ParentBatchNumber),
-                new ParentBatchAgeProperty<TurkeyBroilerMoveIn>(objInfo.ParentAge),
-                new CreatedTimeProperty<TurkeyBroilerMoveIn>(mFarmTimeZoneHelper),
-                new ModifiedTimeProperty<TurkeyBroilerMoveIn>(mFarmTimeZoneHelper)
-            };
-
-            // Replace batch with flock
+                ));
+                propertyList.Add(new ReferenceFactorProperty<TurkeyBroilerMoveIn>(objInfo.ReferenceFactor));
+                propertyList.Add(new MoveInAgeProperty<TurkeyBroilerMoveIn>(objInfo.MoveInAge));
+                propertyList.Add(new MoveInWeightProperty<TurkeyBroilerMoveIn>(mAppSettings, objInfo.MoveInWeight));
+            }
+
+            if (groups.HasFlag(TurkeyBroilerMoveInFieldGroups.Supply))
+            {
+                propertyList.Add(new AnimalSupplierProperty<TurkeyBroilerMoveIn>(
+                    mAnimalSupplierManager, objInfo.AnimalSupplierId));
+                propertyList.Add(new DeliveryNoteNoProperty<TurkeyBroilerMoveIn>(objInfo.DeliveryNoteNo));
+            }
+
+            if (groups.HasFlag(TurkeyBroilerMoveInFieldGroups.ParentFlock))
+            {
+                propertyList.Add(new ParentBatchNumberProperty<TurkeyBroilerMoveIn>(objInfo.ParentBatchNumber));
+                propertyList.Add(new ParentBatchAgeProperty<TurkeyBroilerMoveIn>(objInfo.ParentAge));
+            }
+
+            if (groups.HasFlag(TurkeyBroilerMoveInFieldGroups.Timestamps))
+            {
+                propertyList.Add(new CreatedTimeProperty<TurkeyBroilerMoveIn>(mFarmTimeZoneHelper));
+                propertyList.Add(new ModifiedTimeProperty<TurkeyBroilerMoveIn>(mFarmTimeZoneHelper));
+            }
+
+            // Replace batch with flock. Fields of a group that was left out are not in the list, so
+            // there is nothing to relabel for them.
             foreach (var prop in propertyList)
             {
                 // Only the display category and names are changed. Ids stay the same, so metadata
@@ -347,6 +409,34 @@
         }
 
         /// <summary>
+        /// Tells which optional groups hold at least one value on the arrival, so that a shortened
+        /// property list need not hide entered data. Zero counts as a value, an empty string does
+        /// not. Timestamps is never reported, because those fields are not entered by the user.
+        /// </summary>
+        public TurkeyBroilerMoveInFieldGroups GetFilledFieldGroups(TurkeyBroilerMoveIn model)
+        {
+            var groups = TurkeyBroilerMoveInFieldGroups.Basic;
+
+            if (!string.IsNullOrEmpty(model.CurveProfileId) || model.ReferenceFactor.HasValue
+                || model.MoveInAge.HasValue || model.MoveInWeight.HasValue)
+            {
+                groups |= TurkeyBroilerMoveInFieldGroups.Growth;
+            }
+
+            if (!string.IsNullOrEmpty(model.AnimalSupplierId) || !string.IsNullOrEmpty(model.DeliveryNoteNo))
+            {
+                groups |= TurkeyBroilerMoveInFieldGroups.Supply;
+            }
+
+            if (!string.IsNullOrEmpty(model.ParentBatchNumber) || model.ParentAge.HasValue)
+            {
+                groups |= TurkeyBroilerMoveInFieldGroups.ParentFlock;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// ActivityTick comes from MoveInTick, because arrivals keep their time under that name. A
         /// missing NumberOfAnimals throws on .Value.
         /// </summary>
